Coming back to the game page does not start a clean game. After pressing Home and then Back, or going back from the result page, the old score and answer streak are still there. The first question can already be harder than the level's starting count. The first second of the clock can pass early. If the choices were on screen when the player left, a later tap can be scored twice. The clock also restarts at 30 seconds, so leaving and coming back buys extra time while keeping the points. Every arrival should begin a fresh game for the requested level.

Today the game begins in OnNavigatedTo. It stops the three storyboards and clears ContentCanvas. If a Level is in the query string, it writes "00:30" into textTimeLeft and sets optionsInQ, iMinOptionsInQ, iMaxOptionsInQ and, for Medium and the fallback level, levelBonus. Then it calls setupNewQ and initTicker. Nothing else about the previous game is touched. The page's fields, and the text in textScore, stay as they were whenever the same page instance is shown again.

That happens on every return. home_Click navigates forward to the main page, and the timeout path navigates forward to the result page. Pressing Back from either probably brings the platform back to the very same GamePage instance with the same query string, so OnNavigatedTo runs again on a page that already played. OnNavigatedFrom stops the timer and storyboards, calls resetVars and puts "00:30" back. resetVars only clears per-question state, though: iCurrentOption, imageNumArr, iCorrectQ, bTickerOn, arrStatus and the two panels. The score, iCorrectSequence, iCurrentQuestion and iTickerCount all survive.

Each survivor causes its own visible fault. setupNewQ only skips its difficulty adjustment when iCurrentQuestion is 0. After a return it is not 0, because createImageAnim bumps it on every call. So the level's starting optionsInQ gets adjusted straight away using the streak left over from the last game.

Take Easy with a streak of 2 when the player leaves. OnNavigatedTo sets optionsInQ to 2. setupNewQ sees an even, positive streak with 2 below iMaxOptionsInQ of 3, so the first question of the "new" game flashes 3 fruits. textScore keeps its old value, say 90, and the clock is back at 00:30. The player has effectively bought another 30 seconds on top of the points already earned.

iTickerCount is never reset either. dt_Tick counts 100 ms ticks and takes a second off only when the count is a multiple of 10. If the count stood at 137, the first second of the returned game lasts three ticks instead of ten.

The subtlest fault is the tap handlers. displayStatus adds Image_Tap to each of the six frames in imageStatusArr, and only Image_Tap takes them off again. If the player leaves while the choices are showing, resetVars zeroes arrStatus and clears FruitSelector, but the handlers stay attached to those Border objects. When the same fruit comes up among the choices later, displayStatus adds a second handler, and a single tap then runs Image_Tap twice.

The first run takes one handler off each choice, but the event had already captured both. The second run compares the same column against the same answer and scores again. With 3 fruits, a streak of 2 and no bonus on Easy, a right answer adds 30 + 20 = 50. The second run then sees a streak of 3 and adds 30 + 30 = 60, so 110 lands where 50 was earned, and the streak jumps by two.

I want a single place that starts a game from nothing, called from OnNavigatedTo. It resets textScore to "0" and iCorrectSequence to 0. It sets iCurrentQuestion to 0 so the level's starting count is used as is. It applies the level's settings and then calls setupNewQ and initTicker as before. The score text probably starts at "0" in the page markup, since Image_Tap parses it as an integer. I set Easy's levelBonus to 0 explicitly so that every branch fully describes its level. The values per level do not change.

initTicker is the natural owner of the clock. It zeroes iTickerCount and writes the start time. If a timer from an earlier visit still exists, it stops and unhooks it before building the new one.

The "00:30" literal now appears in OnNavigatedTo, initTicker and OnNavigatedFrom. It is the one value a fresh game must restore, because the countdown keeps its state only in the label. I give it a named constant, so the reset and the countdown cannot drift apart. OnNavigatedTo no longer writes the label itself, because initTicker already does.

For the handlers, I pull the removal loop out of Image_Tap into a helper that walks arrStatus and unhooks Image_Tap from each offered frame. It skips slots holding 0. Image_Tap's version indexed imageStatusArr[arrStatus[i] - 1] blindly, which is fine after a full displayStatus but would read index -1 on a cleared array.

resetVars calls the helper just before it zeroes arrStatus, because that is the last moment the offered fruits are known. Both leaving the page and starting each question then drop any handler still attached. Removing a handler that is not attached does nothing, so calling it right after a tap has already cleared them is harmless. Image_Tap calls the same helper, so there is one rule for detaching rather than two loops.

I considered the other fix the code hints at: resuming the interrupted game instead of restarting it. That would need the remaining seconds, the flashed sequence and the storyboard position to survive the trip. Worse, it would still hand over the choices after the player has been able to leave and return freely. Restarting is simpler and closes the exploit.

I also considered only clearing the score in OnNavigatedFrom. That leaves the streak, question count and tick count wrong, though it would not blank the score the result page reads from the query string. The timeout path builds that query from textScore.Text before navigation starts, so resetting on the way in is the safe side.

Several things stay as they are. The order in OnNavigatedTo of stopping storyboards, clearing the canvas, the harmless second InitializeComponent and then reading Level is kept, as is the fallback that treats any unknown level like the hardest. The timeout navigation and its query, the scoring formula and the difficulty rule in setupNewQ do not change. The main page's "Expert" link still takes the fallback branch with 4 to 10 fruits, starting at 5, and a bonus of 20.

A test should play a question or two on one page instance, with a nonzero score and streak, then navigate away and back with the same level. It should check that the score reads "0", the first question flashes the level's starting count, and the clock reads "00:30". A second test should leave while the choices are displayed, return, and check that one tap on a right answer adds exactly 10 times the fruit count plus the level bonus.

@@ -64,6 +64,11 @@
         /// Counts 100 ms ticks while the clock runs; every tenth tick takes a second off the clock.
         /// </summary>
         int iTickerCount;
+        /// <summary>
+        /// The clock text every game starts from. The countdown reads its seconds back from the
+        /// label, so a fresh game must always put this back.
+        /// </summary>
+        const string START_TIME = "00:30";
         DispatcherTimer dt;
         // One generator for every draw, so the question, the choices and their shuffle don't share a seed.
         Random rnd = new Random();
@@ -102,6 +107,9 @@
             imageNumArr = new int[optionsInQ];
             iCorrectQ = 0;
 			bTickerOn = false;
+            // Choices left on screen still carry their tap handlers; drop them while the offered
+            // fruits are still known, or a later showing of those fruits would answer twice.
+            detachAnswerHandlers();
             for (int i = 0; i < arrStatus.Length; i++)
             {
                 // Zeroing matters because getStatusImages uses Contains to skip numbers already
@@ -115,6 +123,22 @@
 			textQ.Text = "";
 		}
 		
+        /// <summary>
+        /// Takes Image_Tap off every choice currently offered. Empty slots (0) are skipped, and
+        /// removing a handler that is not attached does nothing, so calling this twice is safe.
+        /// </summary>
+        private void detachAnswerHandlers()
+        {
+            for (int i = 0; i < arrStatus.Length; i++)
+            {
+                if (arrStatus[i] != 0)
+                {
+                    Border img = imageStatusArr[arrStatus[i] - 1];
+                    img.Tap -= new EventHandler<GestureEventArgs>(Image_Tap);
+                }
+            }
+        }
+
 		private void chooseCorrectQ()
 		{
 			// A zero-based position among the flashed fruits. It indexes numberText, whose ten
@@ -189,7 +213,16 @@
 
         private void initTicker()
         {
-            textTimeLeft.Text = "00:30";
+            // A timer from an earlier visit is stopped and unhooked, so only one clock drives
+            // this game.
+            if (dt != null)
+            {
+                dt.Stop();
+                dt.Tick -= new EventHandler(dt_Tick);
+            }
+            // Without this, a count left over from an earlier game would cut the first second short.
+            iTickerCount = 0;
+            textTimeLeft.Text = START_TIME;
             dt = new DispatcherTimer();
             // A 100 ms interval; dt_Tick turns every tenth tick into one second.
             dt.Interval = new TimeSpan(0, 0, 0, 0, 100);
@@ -328,30 +361,45 @@
 
             if (NavigationContext.QueryString.TryGetValue("Level", out level))
             {
-                textTimeLeft.Text = "00:30";
-                if (level.Equals("Easy"))
-                {
-                    optionsInQ = 2;
-					iMinOptionsInQ = 2;
-					iMaxOptionsInQ = 3;
-                }
-                else if (level.Equals("Medium"))
-                {
-					iMinOptionsInQ = 3;
-					iMaxOptionsInQ = 5;
-					optionsInQ = 3;
-                    levelBonus = 10;
-                }
-                else
-                {
-                    iMinOptionsInQ = 4;
-					iMaxOptionsInQ = 10;
-					optionsInQ = 5;
-                    levelBonus = 20;
-                }
-                setupNewQ();
-                initTicker();
-            }
+                startGame(level);
+            }
+        }
+
+        /// <summary>
+        /// Starts a game from scratch for the given level. Every arrival on the page lands here,
+        /// including going back to it from the result or main page, so nothing from an earlier
+        /// game (score, streak, question count, difficulty or clock) carries over.
+        /// </summary>
+        private void startGame(string sLevel)
+        {
+            textScore.Text = "0";
+            iCorrectSequence = 0;
+            // Zero makes setupNewQ keep the level's starting count for the first question.
+            iCurrentQuestion = 0;
+            if (sLevel.Equals("Easy"))
+            {
+                optionsInQ = 2;
+                iMinOptionsInQ = 2;
+                iMaxOptionsInQ = 3;
+                levelBonus = 0;
+            }
+            else if (sLevel.Equals("Medium"))
+            {
+                iMinOptionsInQ = 3;
+                iMaxOptionsInQ = 5;
+                optionsInQ = 3;
+                levelBonus = 10;
+            }
+            else
+            {
+                iMinOptionsInQ = 4;
+                iMaxOptionsInQ = 10;
+                optionsInQ = 5;
+                levelBonus = 20;
+            }
+            setupNewQ();
+            // Also puts the clock back to START_TIME.
+            initTicker();
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -366,8 +414,10 @@
             myStoryboard.Stop();
             sbAnsOptions.Stop();
             blinkAnswer.Stop();
+            // Also takes the tap handlers off any choices still showing, so a return does not
+            // stack a second handler on them.
             resetVars();
-            textTimeLeft.Text = "00:30";
+            textTimeLeft.Text = START_TIME;
         }
 
         private void DoubleAnimationUsingKeyFrames_Completed(object sender, EventArgs e)
@@ -379,11 +429,8 @@
         private void Image_Tap(object sender, GestureEventArgs e)
         {
             int column = Grid.GetColumn(sender as Border);
-            for (int i = 0; i < arrStatus.Length; i++)
-            {
-                Border img = imageStatusArr[arrStatus[i] - 1];
-                img.Tap -= new EventHandler<GestureEventArgs>(Image_Tap);
-            }
+            // Only one answer counts per question.
+            detachAnswerHandlers();
             sbAnsOptions.Stop();
             blinkAnswer.Stop();
 			// The choice is right when its fruit number equals the fruit flashed at the asked
